Learning a signal from this device is awkward and partly wrong. A capture can only be started and then followed through the LearningSignalIn event. Every caller that wants "give me the signal" has to wire the event, start the capture, wait, and guess how long to wait. Nothing wakes that wait when the connection drops or the object is disposed, and nobody can ask whether a capture is still running.

RC detector uploads are also decoded by the kind of the last learning capture. After a keyboard capture, plain RC signals come out as keyboard signals.

Wanted:
- a blocking capture that returns the signal, returns null on timeout or cancel, or throws;
- a way to ask whether a capture is running;
- RC detector signals decoded independently of learning captures.

Today a capture is fire-and-forget. `GetModulatedSignal` and `GetKeyboardModulatedSignal` both go to `StartCapture`. That method stores the kind in `captureKind` and sends IR_CAPTURE with the kind byte and the timeout, byte-swapped with `EndianConversion.SwapBytes`. The result only ever shows up through `OnSignalIn`, which the constructor wires to both `WideBandIrDataEvent` and `NarrowBandIrDataEvent`. So a caller that wants the learned signal as a return value has to build its own wait around `LearningSignalIn`.

That private wait has nothing to hook into. A lost connection or a disposal never wakes it. The event carries no link to the capture that produced it, and there is no way to tell whether a capture is still running on the device.

The decoding bug comes from the shared `OnSignalIn`. It picks `GetKeyboardModulatedSignalFromData` whenever `captureKind == 1`, and that applies to RC detector uploads as well. Take `GetKeyboardModulatedSignal(5000)` followed by an RC remote pressed in front of the detector. The NARROW_BAND_UPLOAD is decoded as a keyboard signal, only because the last learning capture was a keyboard one. The RC detector is switched on and off by its own RC_DETECTOR message and has nothing to do with IR_CAPTURE. Its uploads should always be decoded as plain modulated signals. With the new lines, that RC upload goes through `GetModulatedSignalFromData` whatever capture ran before.

I want one object per capture: a small private `CaptureRequest` holding the kind, a `ManualResetEvent`, and the signal or error it ended with. A single `pendingCapture` field, guarded by `captureLock`, says which capture the device is running. `captureKind` stays. It still records the kind of the last capture started, which is what a learned upload is decoded by when no capture is pending. That happens when the device sends its empty block after the capture has already been ended on this side.

The rule that keeps this sound: whoever takes the request out of `pendingCapture` under the lock is the only one who completes it. `EndPendingCapture` takes whatever is pending. `TakePendingCapture(request)` takes a specific request only if it is still pending.

Some other places in the file already suggest ways to do this, and I am not using them. One is to let the blocking call subscribe to `LearningSignalIn` itself. That would tangle a caller's handler with the internal wait, and it still gives no way to wake on disconnect. Another is to reuse `AsyncProtocolHandler`. But the capture reply is a plain synchronous `SendMessage` answer, and the signal arrives later as a separate upload that `asyncProtocolHandler` knows nothing about. The pattern that does fit is `OutputModulatedSignal`: a `ManualResetEvent`, a wait of a device time plus `messageRouter.CommTimeout`, an `ObvaRo4CommTimeoutException` on no answer, and a rethrow of the stored error. I follow it closely.

The blocking calls are `CaptureModulatedSignal(timeout)` and `CaptureKeyboardModulatedSignal(timeout)`, both going through `CaptureAndWait`.
- **Wait time.** The wait is `timeout + messageRouter.CommTimeout`, computed as a long and clamped to `int.MaxValue`. A huge timeout therefore cannot overflow into a negative wait that `WaitOne` would reject.
- **Non-positive timeout.** I do not know whether the device treats a timeout of 0 as "forever". A bounded wait on top of that would be wrong, so the blocking form refuses a timeout of 0 or less with `ArgumentOutOfRangeException`. The existing non-blocking calls keep passing any value through unchanged.
- **Example.** `CaptureModulatedSignal(3000)` still sends IR_CAPTURE with data 0x00, 0x00, 0x00, 0x0B, 0xB8 on a little-endian host, then waits 3000 ms plus the comm timeout.
- **Results.** A decoded signal is returned. An empty upload returns null. A decoding exception is rethrown.

Timing races need care. The upload can arrive while the wait is running out. So when `WaitOne` fails, the waiter first tries `TakePendingCapture(request)`.
- If it gets the request, nobody else will complete it. The waiter sends CANCEL_IR_CAPTURE so the device stops listening, then throws the timeout. If that cancel fails because the link is gone, the communication exception propagates. That is a truthful failure as well.
- If it does not get the request, someone has already taken it and is about to call `Complete`. The waiter then waits on the event without a limit, which can only be a few instructions or one decode.

For the same reason the event is never disposed. The request can be completed by a thread other than the waiter, and `OutputModulatedSignal` does not dispose its event either.

`StartCapture` now installs the request before sending IR_CAPTURE. An upload that overtakes the command's reply therefore still finds it. If `SendMessage` throws, the request is taken back out and the exception goes on exactly as before. The non-blocking calls therefore see the same exceptions they see today.

A capture that is still pending when a new one starts is replaced. The old request completes as cancelled, because the device runs one capture at a time. `captureKind` is set in the same locked block, so it never disagrees with the pending request.

`CancelSignalInput` still sends CANCEL_IR_CAPTURE first, then ends the pending capture here as cancelled. The device probably answers a cancel with an empty upload; the existing comment on `OnSignalIn` reads that way. I do not want a waiting caller to depend on it. If the upload does come later, it finds nothing pending and raises `LearningSignalIn` with INPUT_CANCELLED, as today.

Both the capture and the cancel can be in flight together. If the upload wins, it has already taken the request and the cancel finds null. Either way the request completes exactly once.

Connection loss gets handled in the constructor's `ConnectionStateChanged` handler. Any state other than CONNECTED ends the pending capture with an `IOException` naming `messageRouter.ConnectionDescription`. That needs a `System.IO` using. The CONNECTED branch that re-reads `EnabledIROutputs` is untouched, and `ConnStateChanged` is still raised afterwards.

`Dispose` does the same with an `ObjectDisposedException` before tearing down the output manager and protocol handler. A thread blocked in a capture therefore never outlives the object.

The upload path splits in two. `OnLearningSignalIn` ends the pending capture, decodes by that request's kind (falling back to `captureKind`), completes the request, then raises `LearningSignalIn`. The narrow-band handler raises `RCDetectorSignalIn` with a decode that is always non-keyboard, and keeps its `RCInputOneShot` switch-off after it.

The decoding itself moves into `DecodeSignal`. It keeps the old structure: the empty-block check, the marshaller cast, `AddData`, and the three `SignalEventArgs` forms. It also hands the signal or exception back through out parameters, so the event arguments and the waiter's result come from one decode. The old doc comment about decoding "after a keyboard capture" becomes false and is rewritten. The class summary gains a sentence on how a capture ends.

Callers elsewhere, such as the ObvaRoX subclass and the MiroMex systems, use the connection, reset, location and output members. None of those change.

`IsCapturingSignal` reports whether a request is pending, read under the lock. It is the only other public addition.

A test against a scripted router should pin down:
- a keyboard capture followed by a narrow-band upload yields a plain modulated signal;
- a blocking capture returns the decoded packet, or returns null on an empty upload;
- a blocking capture throws the timeout and sends CANCEL_IR_CAPTURE when nothing comes;
- a disconnect or dispose during the wait throws promptly;
- starting a second capture makes the first blocking call return null.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -16,6 +17,8 @@
     /// Base of the devices driven through a message stream (ObvaRo4 network box over XPort or XS, ObvaRo-X over IP or USB).
     /// Every device operation is a message sent through an IMessageRouter with the ObvaRo4ProtocolHandler framing;
     /// IR output goes as ASYNC_IR_OUTPUT, answered by ASYNC_IR_OUTPUT_ACK and ASYNC_IR_COMPLETE.
+    /// A signal capture (IR_CAPTURE) ends with one learned signal upload, which goes to LearningSignalIn and to a
+    /// caller waiting for the capture.
     /// </summary>
     public abstract class ObvaRo4StreamIOImpl : IObvaRo4_III, IDisposable
     {
@@ -96,9 +99,15 @@
         private Mutex outputMutex;
         private bool rcDetectorEnabled;
         /// <summary>
-        /// The kind of the last capture started: 0 a modulated signal, 1 a keyboard signal.
+        /// The kind of the last capture started: 0 a modulated signal, 1 a keyboard signal. A learned upload that
+        /// comes when no capture is pending is decoded by it.
         /// </summary>
         private byte captureKind;
+        /// <summary>
+        /// The capture the device runs now, null while none runs; guarded by captureLock.
+        /// </summary>
+        private CaptureRequest pendingCapture;
+        private readonly object captureLock = new object();
 
         public event EventHandler<SignalEventArgs> LearningSignalIn;
         public event EventHandler<SignalEventArgs> RCDetectorSignalIn;
@@ -119,12 +128,15 @@
             {
                 // The device keeps its enabled outputs: they are read on connect, so output goes to them.
                 if (e.ConnectionState == ConnectionStatus.CONNECTED) _ = EnabledIROutputs;
+                // A capture cannot deliver its signal over a lost connection: a caller waiting for it is woken.
+                else EndPendingCapture()?.Complete(null, new IOException("Connection lost during signal capture on " + messageRouter.ConnectionDescription));
                 ConnStateChanged?.Invoke(this, e);
             };
-            this.protocolHandler.WideBandIrDataEvent += (s, msg) => OnSignalIn(msg, LearningSignalIn);
+            this.protocolHandler.WideBandIrDataEvent += (s, msg) => OnLearningSignalIn(msg);
             this.protocolHandler.NarrowBandIrDataEvent += (s, msg) =>
             {
-                OnSignalIn(msg, RCDetectorSignalIn);
+                // The RC detector runs apart from the learning capture: its signals are never keyboard signals.
+                RCDetectorSignalIn?.Invoke(this, DecodeSignal(msg, false, out _, out _));
                 if (RCInputOneShot) RCDetectorEnabled = false;
             };
         }
@@ -523,6 +535,10 @@
         {
         }
 
+        /// <summary>
+        /// Starts a capture; the signal (or the empty upload of a timed out or cancelled capture) comes through
+        /// LearningSignalIn.
+        /// </summary>
         public void GetModulatedSignal(int timeout)
         {
             StartCapture(0, timeout);
@@ -533,24 +549,138 @@
             StartCapture(1, timeout);
         }
 
-        private void StartCapture(byte kind, int timeout)
-        {
-            captureKind = kind;
+        /// <summary>
+        /// Captures a signal and waits for it. Returns the signal, or null when the device timed out the capture or
+        /// it was cancelled or replaced; throws what decoding the upload failed with, or ObvaRo4CommTimeoutException
+        /// when no upload comes within timeout plus the comm timeout. LearningSignalIn is raised as for
+        /// GetModulatedSignal.
+        /// </summary>
+        public IRPacket CaptureModulatedSignal(int timeout)
+        {
+            return CaptureAndWait(0, timeout);
+        }
+
+        /// <summary>
+        /// As CaptureModulatedSignal, for a keyboard signal.
+        /// </summary>
+        public IRPacket CaptureKeyboardModulatedSignal(int timeout)
+        {
+            return CaptureAndWait(1, timeout);
+        }
+
+        /// <summary>
+        /// True from the start of a capture until its upload, its cancel or the loss of the connection.
+        /// </summary>
+        public bool IsCapturingSignal
+        {
+            get
+            {
+                lock (captureLock) return pendingCapture != null;
+            }
+        }
+
+        private IRPacket CaptureAndWait(byte kind, int timeout)
+        {
+            if (timeout <= 0) throw new ArgumentOutOfRangeException(nameof(timeout), "A waited capture needs a timeout above 0 ms");
+            CaptureRequest request = StartCapture(kind, timeout);
+            int wait = (int)Math.Min(int.MaxValue, (long)timeout + messageRouter.CommTimeout);
+            if (!request.Done.WaitOne(wait))
+            {
+                if (TakePendingCapture(request))
+                {
+                    messageRouter.SendMessage(MsgType.CANCEL_IR_CAPTURE, null, true);
+                    throw new ObvaRo4CommTimeoutException("No signal upload from " + messageRouter.ConnectionDescription);
+                }
+                // The capture ended just as the wait ran out: whoever ended it completes the request.
+                request.Done.WaitOne();
+            }
+            if (request.Error != null) throw request.Error;
+            return request.Signal;
+        }
+
+        /// <summary>
+        /// Sends the capture command. The capture is pending before the command goes, so an upload that overtakes
+        /// the reply still finds it. A capture still pending is replaced and ends as cancelled.
+        /// </summary>
+        private CaptureRequest StartCapture(byte kind, int timeout)
+        {
+            var request = new CaptureRequest(kind);
+            CaptureRequest replaced;
+            lock (captureLock)
+            {
+                replaced = pendingCapture;
+                pendingCapture = request;
+                captureKind = kind;
+            }
+            replaced?.Complete(null, null);
             byte[] data = new[] { kind }.Concat(BitConverter.GetBytes(EndianConversion.SwapBytes((uint)timeout))).ToArray();
-            messageRouter.SendMessage(MsgType.IR_CAPTURE, data, true);
-        }
-
+            try
+            {
+                messageRouter.SendMessage(MsgType.IR_CAPTURE, data, true);
+            }
+            catch (Exception)
+            {
+                TakePendingCapture(request);
+                throw;
+            }
+            return request;
+        }
+
+        /// <summary>
+        /// Ends the capture here as cancelled too, so a caller waiting for it does not wait for the device's upload.
+        /// </summary>
         public void CancelSignalInput()
         {
             messageRouter.SendMessage(MsgType.CANCEL_IR_CAPTURE, null, true);
-        }
-
-        /// <summary>
-        /// An uploaded signal block becomes a ModulatedSignal (a KeyboardModulatedSignal after a keyboard capture); an empty block means the capture timed out or was
-        /// cancelled.
-        /// </summary>
-        private void OnSignalIn(ObvaRo4ProtocolHandler.ReturnMsg msg, EventHandler<SignalEventArgs> handler)
-        {
+            EndPendingCapture()?.Complete(null, null);
+        }
+
+        /// <summary>
+        /// Takes request out of pendingCapture if it is still pending; the caller then completes it.
+        /// </summary>
+        private bool TakePendingCapture(CaptureRequest request)
+        {
+            lock (captureLock)
+            {
+                if (pendingCapture != request) return false;
+                pendingCapture = null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the pending capture, null if none; the caller then completes it.
+        /// </summary>
+        private CaptureRequest EndPendingCapture()
+        {
+            lock (captureLock)
+            {
+                CaptureRequest request = pendingCapture;
+                pendingCapture = null;
+                return request;
+            }
+        }
+
+        /// <summary>
+        /// A learned signal upload ends the pending capture and is decoded by that capture's kind (by the kind of
+        /// the last capture started when none is pending, as after a cancel).
+        /// </summary>
+        private void OnLearningSignalIn(ObvaRo4ProtocolHandler.ReturnMsg msg)
+        {
+            CaptureRequest request = EndPendingCapture();
+            SignalEventArgs args = DecodeSignal(msg, (request?.Kind ?? captureKind) == 1, out IRPacket signal, out Exception error);
+            request?.Complete(signal, error);
+            LearningSignalIn?.Invoke(this, args);
+        }
+
+        /// <summary>
+        /// An uploaded signal block becomes a ModulatedSignal (a KeyboardModulatedSignal when keyboard is set); an
+        /// empty block means the capture timed out or was cancelled.
+        /// </summary>
+        private SignalEventArgs DecodeSignal(ObvaRo4ProtocolHandler.ReturnMsg msg, bool keyboard, out IRPacket signal, out Exception error)
+        {
+            signal = null;
+            error = null;
             SignalEventArgs args;
             try
             {
@@ -562,21 +692,50 @@
                 {
                     var marshaller = (ObvaRo3SignalDataMarshaller)SignalDataMarshaller;
                     marshaller.AddData(msg.data);
-                    IRPacket signal = captureKind == 1 ? marshaller.GetKeyboardModulatedSignalFromData() : marshaller.GetModulatedSignalFromData();
+                    signal = keyboard ? marshaller.GetKeyboardModulatedSignalFromData() : marshaller.GetModulatedSignalFromData();
                     args = new SignalEventArgs(signal, null, SignalEventAction.MODULATED_SIGNAL);
                 }
             }
             catch (Exception e)
             {
+                signal = null;
+                error = e;
                 args = new SignalEventArgs(null, e, SignalEventAction.EXCEPTION);
             }
-            handler?.Invoke(this, args);
+            return args;
+        }
+
+        /// <summary>
+        /// A capture started on the device, until its upload, its cancel or the loss of the connection ends it.
+        /// </summary>
+        private sealed class CaptureRequest
+        {
+            public readonly byte Kind;
+            public readonly ManualResetEvent Done = new ManualResetEvent(false);
+            public IRPacket Signal;
+            public Exception Error;
+
+            public CaptureRequest(byte kind)
+            {
+                Kind = kind;
+            }
+
+            /// <summary>
+            /// Called once, by whoever took the request out of pendingCapture.
+            /// </summary>
+            public void Complete(IRPacket signal, Exception error)
+            {
+                Signal = signal;
+                Error = error;
+                Done.Set();
+            }
         }
 
         #endregion
 
         public virtual void Dispose()
         {
+            EndPendingCapture()?.Complete(null, new ObjectDisposedException(GetType().Name));
             asyncOutputManager?.Dispose();
             asyncProtocolHandler?.Dispose();
             if (IsConnected) Disconnect();
